Interpolating between two points at fraction 1.0 does not always land on the end point: rounding can leave a coordinate slightly off, or far off when the magnitudes differ widely. Fraction 1.0 should give the end coordinates exactly, per axis where the axes have separate fractions. Results at other fractions must stay as they are.

Both interpolation routines compute start plus difference times fraction. At fraction 0 the product vanishes for any finite difference, so the start point comes back. At fraction 1 the result is (end - start) + start, and that is only guaranteed to be the end value when the subtraction loses nothing. The existing comment in the single-fraction version even admits that the result may differ from right. Anyone who walks a segment and then compares the last point with the end using exact equality can get a mismatch, and chained segments can fail to join.

The error is not always tiny. With left (1e16, 0), right (1, 4) and fraction 1, the x difference rounds to -1e16, so the present lines give (0, 4), while the new lines give (1, 4). In the two-fraction version, the same points with fractionX 1 and fractionY 0.5 give (0, 2) today and (1, 2) afterwards. Each axis there has to be decided on its own, since one can be at its end while the other is midway.

I considered switching to start * (1 - fraction) + end * fraction, which is exact at both ends for finite input. It would, however, shift the last bits of results in between, and with equal start and end coordinates it could drift off the shared value, which the present formula never does for finite input. Measuring from the nearer end also changes interior results. Treating exactly 1.0 as its own case corrects the wrong value and leaves every other fraction, including extrapolation outside 0..1, on the same arithmetic. The cost is that a fraction just below 1 keeps its rounding error, so there can be a small step on arrival at the end; I accept that.

One side effect is that when the difference overflows or the start is infinite, fraction 1 now returns the end coordinate rather than an infinity or NaN. Tests should pin the two examples above, the midpoint of (0,0) and (4,2) staying (2,1), and an extrapolating fraction such as 2 on those points still giving (8,4). The comment about fraction 1 also needs rewriting, as it stops being true.

@@ -431,8 +431,14 @@
             DPoint2d xyz;
             // Each axis uses its own fraction. Fractions outside 0..1 extrapolate past the
             // endpoints.
-            xyz.x = (pointB.x - pointA.x) * fractionX + pointA.x;
-            xyz.y = (pointB.y - pointA.y) * fractionY + pointA.y;
+            // (B - A) + A can miss B by rounding, so a fraction of exactly 1 takes the coordinate
+            // of pointB directly. The axes are decided separately.
+            xyz.x = fractionX == 1.0
+                ? pointB.x
+                : (pointB.x - pointA.x) * fractionX + pointA.x;
+            xyz.y = fractionY == 1.0
+                ? pointB.y
+                : (pointB.y - pointA.y) * fractionY + pointA.y;
             return xyz;
             }
 
@@ -448,9 +454,12 @@
         )
             {
             DPoint2d xyz;
+            // (right - left) + left can miss right by rounding, so fraction 1 returns right itself.
+            if (fraction == 1.0)
+                return right;
             // This is written as left + (right - left) * fraction, so fraction 0 returns left
-            // exactly. Fraction 1 may differ from right by rounding. Example: left (0,0), right
-            // (4,2), fraction 0.5 gives (2,1).
+            // when the difference is finite. Example: left (0,0), right (4,2), fraction 0.5
+            // gives (2,1).
             xyz.x = (right.x - left.x) * fraction + left.x;
             xyz.y = (right.y - left.y) * fraction + left.y;
             return xyz;
